Every message shown in the status bar builds a brand-new background brush, even when the level is the same as last time. The bar is therefore told that its background has changed and may repaint for an identical colour. The message level is also looked up several times per update, and the display time is worked out twice. When messages arrive in quick succession, this is wasted work on the UI side. Make repeated updates cheap, with the same colours and display times. It is acceptable for the background brush to become read-only, and for no background change to be announced when the level's colour stays the same.

The path that matters here is `StatusChanged`, which runs for each status update and ends in either `ShowMessage` or `HideMessage`. Showing a message should amount to setting a counter, a visibility flag and a colour. The present code does noticeably more than that, and most of the excess comes from the brush.

`MessageTypeToColor` constructs a fresh `SolidColorBrush`, or a `LinearGradientBrush` for `Critical`, on every call. None of these brushes is frozen, so each one is a live WPF object with change tracking, although nothing in this code modifies it after creation. The allocation itself is modest. The larger cost is that `BackgroundBrush` receives a different reference every time, so a bound view probably has to take in a new background even though the pixels come out the same.

The second source of waste is repeated evaluation. `NeedToShowMessage` reads `MessageType.Value` and calls `GetTimeToShow`, only to compare the result with zero and discard it. `ShowMessage` then reads `MessageType.Value` again for the same calculation, and a third time for the colour. That makes three reads and two duration lookups for one visible message. Each is cheap, but they have a side effect on correctness: if the level changes between the reads, the countdown and the colour can belong to different levels.

Take two `Warning` messages in a row. Today the first call produces a brush with colour 202, 117, 0, and the second produces another object with exactly the same colour, which is assigned over the first. With the new code, both calls return `s_WarningBrush`. The first assigns it, and the second finds the same reference already in `BackgroundBrush` and leaves the property alone. The countdown is still restarted and the alert is still made visible for both messages, so the user sees the second message for its full time.

Now take a `Warning` followed by an `Error`. The present code creates one brush for each message. The new code switches from `s_WarningBrush` to `s_ErrorBrush`, whose colour is 200, 50, 50 as before. The references differ, so the property is assigned and the view is notified as it should be. An `Undefined` level still yields a duration of zero and goes to `HideMessage`, without touching the brush at all.

I keep one brush per level in static fields and freeze each one. Freezing is necessary rather than decorative. An unfrozen static brush would belong to the thread that happened to initialise the class, and it could keep references to the elements that use it for as long as the process lives. A frozen brush has no thread affinity and does not need to track its users, so sharing it between messages and between view model instances is safe. The gradient has to go through the same step, because its stops are frozen along with it.

A smaller alternative would be to remember the last level and skip the colour lookup when it repeats. That helps only with runs of one level, still allocates whenever levels alternate, and adds mutable state that has to stay in step with `BackgroundBrush`. A dictionary keyed by `EventLevels` would also work, but the existing `switch` already expresses the mapping and its fallback for unlisted values, so I prefer to keep it and change only what it returns.

I also considered dropping repeated updates before they reach `StatusChanged`. I decide against it, because a skipped update could be the one that carries the latest level, and whether that can happen depends on how the status service publishes its values. Making each update cheap gives most of the benefit without that risk, and every message still restarts its own countdown.

For the repeated evaluation, `StatusChanged` takes the level once, computes the duration once, and hands both to `ShowMessage`. `NeedToShowMessage` then has no purpose of its own, since its comparison with zero moves directly into `StatusChanged`. The duration and the colour now always come from the same level, which closes the small window described above. The order inside `ShowMessage` stays as it is: counter, visibility, timer, then background.

The reference check before the assignment deserves a word. The property system may already ignore an assignment of the same value, but I would rather state the intent here than rely on it. The first message is handled naturally, because `BackgroundBrush` should still be null at that point and therefore differs from any of the shared brushes. The comparison is by reference, which is sufficient because all values now come from the fixed set.

The colours must not shift. Some of the present calls use `Color.FromArgb` with an alpha of 255 and others use `Color.FromRgb`, which always gives an opaque colour. Building all the solid brushes through `Color.FromRgb` is therefore equivalent, and 130, 130, 130 for `Undefined` means the same in either form. The gradient keeps its two reds and its angle of 90 degrees. What does change is that the brush is now read-only. `StatusBarControl` is tied to this view model, so its markup still has to be checked for an animation that alters the colour of the bound brush itself, because a frozen brush may refuse that.

A test should pin down that two consecutive messages of one level leave the same `BackgroundBrush` instance in place and raise no second change notification for it, while the countdown still restarts. It should also check that a change of level replaces the brush, that `BackgroundBrush.IsFrozen` is true for the solid colours and for the `Critical` gradient, and that an unlisted level still gets 200, 200, 200. Finally, an `Undefined` level should hide the alert and leave the last brush untouched.

@@ -3,8 +3,8 @@
  * service to StatusChanged, which either shows the current message for a time chosen by its level
  * or hides it. A one-second DispatcherTimer counts down the remaining seconds; when the count runs
  * out, it hides the message, stops itself and calls Reset on the status service. Message text and
- * level come straight from the status service, while visibility and the background brush are kept
- * here.
+ * level come straight from the status service, while visibility is kept here and the background
+ * brush is picked here from a fixed set of shared frozen brushes, one per level.
  */
 using System;
 using System.Windows.Media;
@@ -30,6 +30,16 @@
         {
         #region Fields
 
+        // Кисти
+        // Created once and frozen, so every message of a level uses the same instance and showing
+        // a message allocates no brush.
+        private static readonly Brush s_UndefinedBrush = CreateSolidBrush(130, 130, 130);
+        private static readonly Brush s_InfoBrush      = CreateSolidBrush(80, 178, 59);
+        private static readonly Brush s_WarningBrush   = CreateSolidBrush(202, 117, 0);
+        private static readonly Brush s_ErrorBrush     = CreateSolidBrush(200, 50, 50);
+        private static readonly Brush s_CriticalBrush  = FreezeBrush(new LinearGradientBrush(Color.FromRgb(250, 0, 0), Color.FromRgb(200, 0, 0), 90.0));
+        private static readonly Brush s_UnlistedBrush  = CreateSolidBrush(200, 200, 200);/// Для неизвестных уровней
+
         // Статус
         private readonly IStatusService m_StatusService;/// Сервис статуса
 
@@ -74,7 +84,8 @@
         /// </summary>
         public static readonly PropertyData BackgroundBrushProperty = RegisterProperty<StatusBarViewModel, Brush>(model => model.BackgroundBrush);
         /// <summary>
-        /// Set in ShowMessage from the level of the message being shown.
+        /// Set in ShowMessage from the level of the message being shown, but only when the level's
+        /// brush differs from the current one. The brush is frozen and shared.
         /// </summary>
         public Brush BackgroundBrush
         {
@@ -147,56 +158,64 @@
 
         private void StatusChanged()
             {
-            if (NeedToShowMessage())
-                {
-                ShowMessage();
-                }
-            else
-                {
-                HideMessage();
-                }
-            }
-        private bool NeedToShowMessage()
-            {
+            // The level is read once, so the display time and the brush always belong to the same
+            // level.
+            EventLevels EventLevel = MessageType.Value;
+            int SecondsToShow = GetTimeToShow(EventLevel);
+
             // Only Undefined maps to zero, so every other level, including unlisted values, shows
             // the message.
-            return GetTimeToShow(MessageType.Value) > 0;
+            if (SecondsToShow > 0)
+                {
+                ShowMessage(EventLevel, SecondsToShow);
+                }
+            else
+                {
+                HideMessage();
+                }
             }
         private void HideMessage()
             {
             m_IsAlertVisible.Value = false;
             }
 
-    private Brush MessageTypeToColor(EventLevels EventLevel)
+    private static Brush MessageTypeToColor(EventLevels EventLevel)
       {
-      // Fixed colours per level, with a vertical two-colour gradient for Critical and a fallback
-      // colour for unlisted values.
+      // One shared brush per level, with a vertical two-colour gradient for Critical and a
+      // fallback brush for unlisted values.
       switch (EventLevel)
         {
           case EventLevels.Undefined:
-            return new SolidColorBrush(Color.FromArgb(255, 130, 130, 130));
+            return s_UndefinedBrush;
           case EventLevels.Info:
-            return new SolidColorBrush(Color.FromArgb(255, 80, 178, 59));
+            return s_InfoBrush;
           case EventLevels.Warning:
-            return new SolidColorBrush(Color.FromArgb(255, 202, 117, 0));
+            return s_WarningBrush;
           case EventLevels.Error:
-            return new SolidColorBrush(Color.FromRgb(200, 50, 50));
+            return s_ErrorBrush;
           case EventLevels.Critical:
-            return new LinearGradientBrush(Color.FromRgb(250, 0, 0), Color.FromRgb(200, 0, 0), 90.0);
+            return s_CriticalBrush;
           default:
-            return new SolidColorBrush(Color.FromRgb(200, 200, 200));
+            return s_UnlistedBrush;
           }
       }
 
-      private void ShowMessage()
+      private void ShowMessage(EventLevels EventLevel, int SecondsToShow)
             {
             // A new message restarts the countdown and re-enables the timer, even if an earlier
             // message is still shown.
-            m_SecondsLeft = GetTimeToShow(MessageType.Value);
+            m_SecondsLeft = SecondsToShow;
             m_IsAlertVisible.Value = true;
 
             m_Timer.IsEnabled = true;
-            BackgroundBrush = MessageTypeToColor(MessageType.Value);
+
+            // The brushes are shared, so an equal reference means that the background is already
+            // right and the view needs no notification.
+            Brush LevelBrush = MessageTypeToColor(EventLevel);
+            if (!ReferenceEquals(BackgroundBrush, LevelBrush))
+                {
+                BackgroundBrush = LevelBrush;
+                }
             }
 
         /// <summary>
@@ -223,6 +242,19 @@
                 }
             }
 
+        private static Brush CreateSolidBrush(byte Red, byte Green, byte Blue)
+            {
+            return FreezeBrush(new SolidColorBrush(Color.FromRgb(Red, Green, Blue)));
+            }
+
+        private static Brush FreezeBrush(Brush Source)
+            {
+            // A frozen brush has no thread affinity and does not track its users, so it can be
+            // kept in a static field.
+            Source.Freeze();
+            return Source;
+            }
+
         #endregion Status Handling
 
 
